The crystal button's hover glow always fades in and out over the same fixed number of timer ticks. Nothing lets a form make it snappier or have it appear almost at once. Callers want a property that speeds up the fade without changing the look of the end states. The default must keep today's animation exactly, and no setting may ever produce an invalid alpha value.

The fade is driven entirely by the two tick handlers. tmrOn_Tick adds 16 to FrameAlpha while it is below 255 and 6 to InnerAlphaGap while it is below 96. tmrOut_Tick subtracts 16 while FrameAlpha is above 16 and 6 while InnerAlphaGap is above 0. Each handler calls ReDraw on every tick. The step sizes are literals, so the only way to change the pace is to edit the class. The tick count stays at sixteen or seventeen whatever the form wants.

I want a speed multiplier, CBtnFadeSpeed, stored in a new field that defaults to 1, and I want both steps scaled by it. Changing the timer interval is not a real option, because it is already 1 ms and cannot get shorter. Making the two steps separately configurable would expose internals that have to stay in ratio: the frame must reach about 256 in the same number of ticks as the gap reaches 96. A single multiplier keeps the ratio. The setter holds the value between 1 and 16. A speed of 0 would leave the timers running forever, and a negative speed would move the values the wrong way. Above 16 the fade already finishes in one tick, so higher values change nothing.

Scaling the steps creates overshoot that today's exact multiples of 6 and 16 avoid. On the way in, I cap the gap at 96 with Math.Min. I cap FrameAlpha at 256, the value the present comment says sixteen ticks reach, so the paint step probably sees nothing new. On the way out, the gap must not drop below 0. With speed 5 and no guard, it would go 96, 66, 36, 6 and then -24. Subtracting a negative gap would probably push an alpha past 255, which Color.FromArgb rejects. Math.Max(0, …) prevents that. It also covers a speed change in the middle of a fade, when the gap is no longer a multiple of the step. FrameAlpha on the way out compares against the scaled step, so the else branch still snaps it to 0 and stops tmrOut. I leave the existing else branches, including which timer each one disables, untouched.

At the default speed, every value is the same as today. Fading in from 0 gives 16, 32, … 240, then Math.Min(256, 256) = 256 and a gap of 96, and the next tick stops tmrOn. Fading out from 255 and 96 leaves 15 and 6 after fifteen ticks, then 0 and 0. At speed 4, fading in runs 0, 64, 128, 192, 256 with a gap of 0, 24, 48, 72, 96, and the fifth tick stops the timer. Fading out runs 255, 191, 127, 63, and then 63 is not above 64, so it drops to 0 while the gap reaches 0 on that same fourth tick.

The header comment and both tick summaries describe the fixed steps, so they need to mention the multiplier. A test should pin the default of 1, and it should check that setting 0 reads back as 1 and 40 reads back as 16. Existing callers that only set the button text keep the default speed and see no difference.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded, glossy button on an off-screen bitmap and animates a glowing frame while the
  * pointer is over it. Mouse enter and leave start one of two 1 ms timers. tmrOn_Tick raises
- * FrameAlpha by 16 and InnerAlphaGap by 6 per tick, and tmrOut_Tick lowers them. Each tick calls
+ * FrameAlpha by 16 and InnerAlphaGap by 6 per tick, each times CBtnFadeSpeed, and tmrOut_Tick
+ * lowers them. Each tick calls
  * ReDraw, which stores a state string and repaints. CrystalButton_Paint reads that string and both
  * fields to pick the fill colours, the frame opacity and a one-pixel text shift.
  */
@@ -85,6 +86,20 @@
             set { txtAlpha = value; }
         }
 
+        //渐变速度倍数
+        int fadeSpeed = 1;
+
+        /// <summary>
+        /// Multiplies the per-tick steps of the hover fade (16 for FrameAlpha, 6 for
+        /// InnerAlphaGap). 1 keeps the sixteen-tick fade; values are held between 1 and 16, and
+        /// 16 completes the fade in one tick.
+        /// </summary>
+        public int CBtnFadeSpeed
+        {
+            get { return fadeSpeed; }
+            set { fadeSpeed = Math.Max(1, Math.Min(16, value)); }
+        }
+
         /// <summary>
         /// Joins four quarter arcs of diameter 2*Radius clockwise from the top-left corner, and
         /// CloseFigure adds the straight edges. The caller disposes the returned path.
@@ -297,14 +312,15 @@
         }
 
         /// <summary>
-        /// From 0, sixteen ticks bring the values to 256 and 96. The seventeenth tick finds both at
-        /// their limits and stops the timer.
+        /// At the default speed of 1, sixteen ticks from 0 bring the values to 256 and 96. The
+        /// seventeenth tick finds both at their limits and stops the timer. Higher speeds take
+        /// bigger steps, capped at 256 and 96.
         /// </summary>
         private void tmrOn_Tick(object sender, EventArgs e)
         {
             if (this.FrameAlpha < 255)
             {
-                this.FrameAlpha += 16;
+                this.FrameAlpha = Math.Min(256, this.FrameAlpha + 16 * fadeSpeed);
             }
             else
             {
@@ -314,7 +330,7 @@
 
             if (this.InnerAlphaGap < 96)
             {
-                this.InnerAlphaGap += 6;
+                this.InnerAlphaGap = Math.Min(96, this.InnerAlphaGap + 6 * fadeSpeed);
             }
             else
             {
@@ -325,14 +341,16 @@
         }
 
         /// <summary>
-        /// From 255 and 96, fifteen ticks leave 15 and 6. The sixteenth tick sets both to 0 and
-        /// stops the timer.
+        /// At the default speed of 1, fifteen ticks from 255 and 96 leave 15 and 6. The sixteenth
+        /// tick sets both to 0 and stops the timer. Higher speeds take bigger steps, and
+        /// InnerAlphaGap never drops below 0.
         /// </summary>
         private void tmrOut_Tick(object sender, EventArgs e)
         {
-            if (this.FrameAlpha > 16)
-            {
-                this.FrameAlpha -= 16;
+            int frameStep = 16 * fadeSpeed;
+            if (this.FrameAlpha > frameStep)
+            {
+                this.FrameAlpha -= frameStep;
             }
             else
             {
@@ -342,7 +360,7 @@
 
             if (this.InnerAlphaGap > 0)
             {
-                this.InnerAlphaGap -= 6;
+                this.InnerAlphaGap = Math.Max(0, this.InnerAlphaGap - 6 * fadeSpeed);
             }
             else
             {
